Changing the weather is an abrupt cut today: light, shadows, clouds, visibility, fog, sea reflection and particles all jump within one call. WeatherManager should also let a caller give a duration in seconds and have the weather fade in over that time. Time of day, the recorded kind and the on-screen text still change immediately, while rain, snow, wind, lens flare and sea specular swap halfway. A new change during a fade must continue from what is visible, and callers need to know whether a fade is running. Existing calls without a duration must behave as they do now.

SetWeather looks up a preset, hands it to ApplyWeather, records the kind and updates the presenter text. ApplyWeather pushes everything in a single pass: sky info into the light manager, skybox view and sea view, then the preset's modifiers, cloud cover, visibility, wind and fog color. There is no notion of time in it, so going from sunny to rain is a hard cut from one frame to the next. That suits loading a scene or picking a setting, but not weather that turns while somebody is watching.

The values divide into two groups. Light intensity, shadow strength, cloud cover, visibility, reflection clarity and fog color are numbers or colors with meaningful values in between. Particle type is none, rain or snow, while lens flare and sea specular are on or off. Wind is a vector, but I put it with the second group: if the sky scrolls clouds by wind multiplied by time, which I would have to check, sweeping it slowly could make the clouds race. The first group gets blended and the second changes over once.

The main obstacle is the light. The present lines multiply directionalLight.intensity in place, which is right only because SetLight has just run. Repeating that each frame would compound: an intensity of 1.2 with a modifier of 0.5 gives 0.6, then 0.3, then 0.15. So I read the intensity and shadow strength straight after SetLight, keep them as the unscaled base, and always assign base times modifier. For a single application that yields the same 0.6 as today.

Calling lightManager.SetLight again every frame would also avoid compounding, but it would push color, direction and the rest of the light setup through the manager for no gain. Keeping two floats is cheaper and makes it plain which number is being scaled.

For the blended group I use a small private struct holding the six values, filled from a preset or interpolated between two instances. I considered interpolating two WeatherPreset objects directly, but a fade that interrupts another one has to start from a mixture that matches no preset. Remembering the last blend pushed out, as shownBlend, handles that case with no special branch.

Here is an example, assuming a sunny modifier of 1.0, a rain modifier of 0.5, a base intensity of 1.2 and a four-second fade. Today the light goes from 1.2 to 0.6 in the call itself. With the fade, one second in the progress is 0.25, the modifier 0.875 and the intensity 1.05; at two seconds they are 0.5, 0.75 and 0.9; at four seconds the intensity settles at 0.6. If the caller asks for sunny again after one second, the new fade starts from 0.875, so the light climbs from 1.05 instead of first dropping.

The on/off group needs its own memory, because the preset whose switches are in force is not always the one being faded towards. I keep it as switchedPreset. When a fade starts, the new sky info is applied at once, and lens flare, wind and specular are set again from switchedPreset. Without that step, a sky info that allows lens flare could leave the flare wrong for the outgoing weather during the first half. The flare rule itself is unchanged: today the sky info sets it and the preset can only turn it off, which is the same as requiring both to allow it.

Halfway is the natural moment for the swap. Starting rain at the first frame puts it under a clear sky, and waiting for the last frame leaves the gloom without rain for the whole fade. On that frame SetupParticles runs for the incoming type and the other switches follow. AdvanceFade comes first in Update, ahead of the check on RainInstance, so rain created by the swap is also positioned near the camera in that same frame.

I drive the fade from Update and not from a coroutine. Unity stops coroutines when their GameObject is deactivated and does not restart them, so a SetActive(false) in mid-fade would leave the scene stuck between two kinds of weather. With plain fields, the fade simply waits and carries on once the object is active again. The comment on SetActive has to say so, since as an effect of the stopped Update it currently mentions only the rain that stops following the camera.

Three situations have nothing sensible to fade. A duration that is not positive means at once, and that check also keeps the division by the duration safe. Before any weather has been applied there is no starting blend, and fading up from zeros would show a black scene. If the component is inactive, Update is not running, so CurrentWeather would report a kind that does not appear until the component is active again. In each of these the whole preset is applied immediately.

The four-parameter SetWeather stays and passes a duration of zero. EnvironmentManager calls that form and also reads WeatherFogColor, so both have to keep their meaning. A separate overload is safer than an optional parameter because the existing signature remains for anything already compiled against it. An immediate call also ends a running fade, so no later frame can drag the scene back towards an abandoned target.

The recorded kind and the presenter text change when the fade starts. CurrentWeather then means the weather that has been chosen, which is what it means today, and the text answers the request straight away. The time-of-day values, including the post-processing profile, also land at once, because this is about weather turning and not about the sun moving. A caller who passes a different sky info together with a duration will still see that part jump.

WeatherFogColor is the one value outside code has to follow. During a fade it moves every frame, so someone who reads it once right after starting gets the outgoing color. I expose IsWeatherFading so a caller can keep reading until it turns false, and I note that on the property. The sea reflection needs nothing extra, because it is still computed from WeatherFogColor and the clear-sky color with the same 0.8 weight each time the blend is applied.

Tests should pin down that the call without a duration gives the same light intensity, fog color and switches as now, also when it interrupts a fade. For a timed change they should check the values at a quarter, at half and at the end, that rain is absent before the midpoint and present after it, and that IsWeatherFading drops to false on the final step. An interrupted fade deserves its own case comparing the intensity just before and just after the second call, and so does a first-ever call with a duration, which has to apply in full.

@@ -2,8 +2,9 @@
  * Applies a chosen weather kind to the scene by picking one of four serialized presets and
  * combining it with time-of-day sky info. The sky info and preset values are pushed into the light
  * manager, skybox view, sea view and post-processing. Any rain or snow object is swapped, and the
- * kind is recorded. SetWeather is the entry point and runs ApplyWeather before storing the kind
- * and updating the presenter. Each frame, Update keeps a live rain object near the main camera.
+ * kind is recorded. SetWeather is the entry point and applies the weather, at once or as a timed
+ * fade, before storing the kind and updating the presenter. Each frame, Update moves a running
+ * fade on and keeps a live rain object near the main camera.
  */
 using UnityEngine;
 using Marine.Environment.CameraManagement;
@@ -43,8 +44,13 @@
             get { return currentWeather; }
         }
         /// <summary>
+        /// True from the start of a timed weather change until its values have all arrived.
+        /// </summary>
+        public bool IsWeatherFading { get; private set; }
+        /// <summary>
         /// Holds its default until the first SetWeather call, then keeps the fog color of the last
-        /// applied preset.
+        /// applied preset. During a fade it moves every frame, so read it again while
+        /// IsWeatherFading is true.
         /// </summary>
         public Color WeatherFogColor
         {
@@ -58,15 +64,33 @@
         /// </summary>
         public void SetWeather(SkyboxInfo skyInfo, WeatherKind kind, SkyboxView skyboxView, SeaView seaView)
         {
+            SetWeather(skyInfo, kind, skyboxView, seaView, 0.0f);
+        }
+
+        /// <summary>
+        /// Fades from the weather on show to the given kind over fadeSeconds. Time-of-day values,
+        /// the recorded kind and the presenter text change at once. Without a positive duration, an
+        /// earlier weather to start from or an active component, the preset is applied at once.
+        /// </summary>
+        public void SetWeather(SkyboxInfo skyInfo, WeatherKind kind, SkyboxView skyboxView, SeaView seaView, float fadeSeconds)
+        {
             WeatherPreset preset = GetPresetForType(kind);
-            ApplyWeather(preset, skyInfo, skyboxView, seaView);
+            if (fadeSeconds > 0.0f && hasAppliedWeather && isActiveAndEnabled)
+            {
+                StartFade(preset, skyInfo, skyboxView, seaView, fadeSeconds);
+            }
+            else
+            {
+                ApplyWeather(preset, skyInfo, skyboxView, seaView);
+            }
             currentWeather = kind;
             weatherPresenter.SetWeatherText(kind);
         }
 
         /// <summary>
-        /// Deactivating the GameObject stops Update, so rain stops following the camera. Spawned
-        /// rain or snow is parented here and is hidden with it.
+        /// Deactivating the GameObject stops Update, so rain stops following the camera and a
+        /// running fade waits until the object is active again. Spawned rain or snow is parented
+        /// here and is hidden with it.
         /// </summary>
         public void SetActive(bool active)
         {
@@ -105,40 +129,147 @@
         private GameObject snowInstance;
         private SkyboxTime currentTime;
 
+        // Settings that cannot be blended change over at this share of a fade.
+        private const float FadeSwitchPoint01 = 0.5f;
+        private bool hasAppliedWeather;
+        private WeatherPreset switchedPreset;
+        private WeatherBlend shownBlend;
+        private float baseLightIntensity;
+        private float baseShadowStrength;
+
+        private WeatherBlend fadeFrom;
+        private WeatherPreset fadePreset;
+        private SkyboxInfo fadeSkyInfo;
+        private SkyboxView fadeSkyboxView;
+        private SeaView fadeSeaView;
+        private float fadeDuration;
+        private float fadeElapsed;
+        private bool fadeSwitched;
+
+        // The preset values that have a meaningful state between two kinds of weather.
+        private struct WeatherBlend
+        {
+            public float LightIntensity;
+            public float ShadowStrength;
+            public float CloudCover01;
+            public float Visibility01;
+            public float ReflectionClarity;
+            public Color FogColor;
+
+            public static WeatherBlend FromPreset(WeatherPreset preset)
+            {
+                return new WeatherBlend
+                {
+                    LightIntensity = preset.LightIntensityModifier,
+                    ShadowStrength = preset.ShadowStrengthModifier,
+                    CloudCover01 = preset.CloudCover01,
+                    Visibility01 = preset.VisibilityModifier01,
+                    ReflectionClarity = preset.SeaReflectionClarity,
+                    FogColor = preset.FogColor
+                };
+            }
+
+            public static WeatherBlend Lerp(WeatherBlend start, WeatherBlend target, float progress)
+            {
+                return new WeatherBlend
+                {
+                    LightIntensity = Mathf.Lerp(start.LightIntensity, target.LightIntensity, progress),
+                    ShadowStrength = Mathf.Lerp(start.ShadowStrength, target.ShadowStrength, progress),
+                    CloudCover01 = Mathf.Lerp(start.CloudCover01, target.CloudCover01, progress),
+                    Visibility01 = Mathf.Lerp(start.Visibility01, target.Visibility01, progress),
+                    ReflectionClarity = Mathf.Lerp(start.ReflectionClarity, target.ReflectionClarity, progress),
+                    FogColor = Color.Lerp(start.FogColor, target.FogColor, progress)
+                };
+            }
+        }
+
         private void ApplyWeather(WeatherPreset preset, SkyboxInfo presetInfo, SkyboxView skyboxView, SeaView seaView)
+        {
+            IsWeatherFading = false;
+            ApplySkyInfo(presetInfo, skyboxView, seaView);
+            SetupParticles(preset.ParticleType);
+            ApplySwitches(preset, presetInfo, skyboxView, seaView);
+            ApplyBlend(WeatherBlend.FromPreset(preset), presetInfo, skyboxView, seaView);
+            hasAppliedWeather = true;
+        }
+
+        private void StartFade(WeatherPreset preset, SkyboxInfo presetInfo, SkyboxView skyboxView, SeaView seaView, float duration)
+        {
+            // Starting from what is on show lets one fade interrupt another without a jump.
+            fadeFrom = shownBlend;
+            fadePreset = preset;
+            fadeSkyInfo = presetInfo;
+            fadeSkyboxView = skyboxView;
+            fadeSeaView = seaView;
+            fadeDuration = duration;
+            fadeElapsed = 0.0f;
+            fadeSwitched = false;
+            IsWeatherFading = true;
+
+            // The new sky info is first shown under the outgoing weather.
+            ApplySkyInfo(presetInfo, skyboxView, seaView);
+            ApplySwitches(switchedPreset, presetInfo, skyboxView, seaView);
+            ApplyBlend(shownBlend, presetInfo, skyboxView, seaView);
+        }
+
+        private void AdvanceFade()
+        {
+            if (!IsWeatherFading)
+            {
+                return;
+            }
+            fadeElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(fadeElapsed / fadeDuration);
+            if (!fadeSwitched && progress >= FadeSwitchPoint01)
+            {
+                SetupParticles(fadePreset.ParticleType);
+                ApplySwitches(fadePreset, fadeSkyInfo, fadeSkyboxView, fadeSeaView);
+                fadeSwitched = true;
+            }
+            WeatherBlend target = WeatherBlend.FromPreset(fadePreset);
+            ApplyBlend(WeatherBlend.Lerp(fadeFrom, target, progress), fadeSkyInfo, fadeSkyboxView, fadeSeaView);
+            IsWeatherFading = progress < 1.0f;
+        }
+
+        private void ApplySkyInfo(SkyboxInfo presetInfo, SkyboxView skyboxView, SeaView seaView)
         {
             // Sky info values are applied first; some of them are adjusted by preset values
             // further down.
             lightManager.SetLight(presetInfo.LightColor, presetInfo.LightIntensity, presetInfo.LightDirectionEuler, presetInfo.ShadowStrength01);
-            lightManager.SetLensFlareAllowed(presetInfo.IsUseLensFlare);
+            baseLightIntensity = directionalLight.intensity;
+            baseShadowStrength = directionalLight.shadowStrength;
             lightManager.SetAmbientLightColor(presetInfo.AmbientColor);
             skyboxView.HorizonColor = presetInfo.HorizonFogColor;
             skyboxView.SetSunAndMoonDirections(presetInfo.SunDirectionEuler, presetInfo.MoonDirectionEuler);
             seaView.SetSpecularMultiplier(presetInfo.SeaSpecularModifier);
-            SetupParticles(preset.ParticleType);
             seaView.SetSeaBaseColors(presetInfo.SeaDeepColor, presetInfo.SeaShallowColor);
-            // This scales whatever intensity the light holds at this point, so it depends on the
-            // value present after the light setup above. For example, a modifier of 0.5 on an
-            // intensity of 1.2 gives 0.6.
-            directionalLight.intensity *= preset.LightIntensityModifier;
-            directionalLight.shadowStrength *= preset.ShadowStrengthModifier;
-            // The sky info sets lens flare first, and the preset can only switch it off here,
-            // never back on.
-            if (!preset.AllowLensFlare)
-            {
-                lightManager.SetLensFlareAllowed(false);
-            }
-            skyboxView.CloudCover01 = preset.CloudCover01;
-            skyboxView.Visibility = preset.VisibilityModifier01;
+            postProManager.SetCurrentActiveProfile(presetInfo.PostProProfile);
+        }
+
+        private void ApplySwitches(WeatherPreset preset, SkyboxInfo presetInfo, SkyboxView skyboxView, SeaView seaView)
+        {
+            switchedPreset = preset;
+            // Lens flare shows only when both the sky info and the preset allow it.
+            lightManager.SetLensFlareAllowed(presetInfo.IsUseLensFlare && preset.AllowLensFlare);
             skyboxView.WindVector = preset.WindVector;
-            WeatherFogColor = preset.FogColor;
+            seaView.SetSpecularEnabled(preset.AllowSpecular);
+        }
+
+        private void ApplyBlend(WeatherBlend blend, SkyboxInfo presetInfo, SkyboxView skyboxView, SeaView seaView)
+        {
+            shownBlend = blend;
+            // The modifiers scale the values kept from the light setup, so repeated calls during a
+            // fade do not compound. For example, a modifier of 0.5 on an intensity of 1.2 gives 0.6.
+            directionalLight.intensity = baseLightIntensity * blend.LightIntensity;
+            directionalLight.shadowStrength = baseShadowStrength * blend.ShadowStrength;
+            skyboxView.CloudCover01 = blend.CloudCover01;
+            skyboxView.Visibility = blend.Visibility01;
+            WeatherFogColor = blend.FogColor;
             // The reflection is 80% clear-sky color and 20% fog color. With black fog and a white
             // sky, each channel comes out at 0.8.
             Color setSeaReflectionCol = Color.Lerp(WeatherFogColor, presetInfo.SkyColorInClearWeather, 0.8f);
             seaView.SetBaseReflectionColor(setSeaReflectionCol);
-            seaView.SetSpecularEnabled(preset.AllowSpecular);
-            seaView.SetReflectionClarity(preset.SeaReflectionClarity);
-            postProManager.SetCurrentActiveProfile(presetInfo.PostProProfile);
+            seaView.SetReflectionClarity(blend.ReflectionClarity);
 
         }
 
@@ -208,6 +339,8 @@
 
         private void Update()
         {
+            AdvanceFade();
+
             if (RainInstance != null && Camera.main != null)
             {
                 Vector3 rainPos = Camera.main.transform.position + (Camera.main.transform.forward * rainDistance);
